The outer region of an ellipse is only the widened stroke. For a filled ellipse that region is a ring, so the filled interior counts as outside the shape. Wherever the outer region is used, for example clicking on the shape, the visible fill is not treated as part of it. Users expect a click inside a filled ellipse to reach it.

Add an opt-in option on the ellipse view model. When it is on and the fill is not fully transparent, the outer region should cover the whole filled ellipse out to the outer edge of the stroke. With the option off, behaviour stays exactly as today.

Today OnGetGraphicsPath adds the ellipse for the chosen bounds to the path. It then widens that path with the draw pen from DrawingObjectDrawer.CreateDrawPen, grown by twice outlineMargin and twice outlineMargin2. Widening an ellipse outline gives the area the stroke covers, an outer contour and an inner one. Under the path's default alternate fill the inside of the inner contour is a hole, so the outer region is a ring around the centerline. After that, the same matrix is applied for offset, magnification and rotation.

For a class whose job is a filled ellipse, with a FillColor property backed by the model, that is a real gap. Anything that tests a point against this region treats the middle of a solid ellipse as empty.

Here is an example. Take bounds (0,0,100,50), a draw pen of width 4, outlineMargin 2 and outlineMargin2 3. The pen width becomes 4 + 4 + 6 = 14, and widening reaches 7 on each side of the centerline. The outer edge then spans roughly (-7,-7,114,64) and the hole roughly (7,7,86,36). The center (50,25) lies in the hole, so it falls outside the region.

I do not want to change this for everyone. The same path is probably used to draw outline highlights as well as for hit testing, since the two margins look like highlight padding. A solid region there could turn a thin glow into a filled blob. So the new behaviour goes behind a view-model property, IsFillAreaIncluded, which defaults to false. With it false, the path is built exactly as now: same AddEllipse, same pen growth, same Widen call, and the OutOfMemoryException is still swallowed.

The property follows the FillColor setter pattern. It compares first and writes only on change, then raises RaisePropertyChanged with the lambda form. It lives in a private field rather than on the model. I leave off the ViewModelProperty attribute on purpose. The attribute's argument on FillColor matches a model property name, and the attribute probably drives some mapping to the model. Pointing it at a name the model lacks could break that.

Keeping the option off the model also means no stored format changes. The flip side matters: ObjectDrawingForm builds a copy with new EllipseDrawingObjectViewModel from a cloned IEllipseDrawingObject, so a copy starts with the option off. Whoever turns the option on has to set it again on copies, and I accept that.

When the option is on, I still need the final pen width, so the pen is created and grown by the margins before the branch. In the filled branch, I skip Widen entirely. I add a single ellipse whose bounds are inflated by half the pen width, which is where the outer contour of the widened stroke lies. In the example above that is the ellipse in (-7,-7,114,64), and the center (50,25) is now inside. The transform block after the using is untouched, so rotation, magnification and offset apply the same way to the solid ellipse as to the ring.

I considered keeping Widen and adding the plain ellipse on top, switching the path to winding fill. The result would depend on the direction GDI+ gives each contour of the widened path, and under alternate fill the overlap would cancel out. Adding one inflated ellipse is simpler, has no such ambiguity, and avoids Widen in this branch altogether.

The inflated ellipse is not exactly the offset curve of the original ellipse. For a strongly elongated ellipse the true outer edge of the stroke bulges a little differently. For a region meant to catch clicks that difference is negligible, and it errs only by a fraction of the half-width near the flat sides.

The solid branch applies only when the fill is visible. If FillColor has alpha 0, nothing is painted inside, and the ring is still the honest region even with the option on. The third condition is that the bounds are not empty. Rect.Inflate throws on Rect.Empty, so an empty Rect goes down the old path, which keeps today's behaviour for that value.

A zero-width or zero-height bounds is not empty. It inflates into a thin ellipse about as wide as the pen, which matches what widening a degenerate ellipse would roughly give. These checks go into a small private helper, and the inflation goes into a static helper that works on a copy of the Rect, so the bounds variable used later for the rotation center is not changed.

Tests should pin down several cases. With the option off, the path for (0,0,100,50) and the example pen excludes (50,25), as before. With the option on and an opaque fill, it contains (50,25) and its bounds are about (-7,-7,114,64) before the transform. With the option on and a fill of alpha 0, the region is still the ring. An empty Rect passed as bounds must not throw. Setting the property to its current value must raise no PropertyChanged, and changing it must raise exactly one. I also update the file header so it no longer claims the region is always the widened stroke.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ellipse drawing object for the view and exposes its fill color. It builds three shapes
  * from the same Bounds. OnGetGraphicsPath makes the outer region: the ellipse is widened by the
- * draw pen plus both margins, then mapped through offset, magnification and rotation.
+ * draw pen plus both margins, then mapped through offset, magnification and rotation. When
+ * IsFillAreaIncluded is set and the fill color is not fully transparent, the region is instead the
+ * solid ellipse reaching out to the outer edge of that widened stroke, so the interior counts too.
  * OnGetSelectionBounds widens the ellipse with a plain pen of the object's Thickness, so the
  * selection frame and its handle boxes sit around the outer edge of the stroke. CreateGeometry
  * returns a WPF EllipseGeometry, which the base class caches.
@@ -32,6 +34,17 @@
 	internal class EllipseDrawingObjectViewModel : ShapeDrawingObjectViewModel
 	{
 		//============================================================
+		//  フィールド
+		//============================================================
+		#region フィールド
+		/// <summary>
+		/// 塗りつぶし部分を外縁領域に含めるかどうか
+		/// </summary>
+		private bool isFillAreaIncluded = false;
+		#endregion
+
+
+		//============================================================
 		//  プロパティ
 		//============================================================
 		#region プロパティ
@@ -52,6 +65,29 @@
 				{
 					this.EllipseDrawingObject.FillColor = value;
 					RaisePropertyChanged(() => this.FillColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 塗りつぶし部分を外縁領域に含めるかどうかを取得または設定する
+		/// </summary>
+		/// <remarks>
+		/// ビューモデルだけが持つ設定で、描画オブジェクトには保存されない
+		/// </remarks>
+		public bool IsFillAreaIncluded
+		{
+			get
+			{
+				return this.isFillAreaIncluded;
+			}
+			set
+			{
+				// Notification is raised only when the setting changes.
+				if (this.isFillAreaIncluded != value)
+				{
+					this.isFillAreaIncluded = value;
+					RaisePropertyChanged(() => this.IsFillAreaIncluded);
 				}
 			}
 		}
@@ -103,7 +139,6 @@
 			if (bounds == null)
 				bounds = this.Bounds;
 			
-			graphPath.AddEllipse(bounds.Value.ToRectangle());
 			using (Pen graphPen = DrawingObjectDrawer.CreateDrawPen(this))
 			{
 				// Widen grows the path by half the pen width on each side, which is why each
@@ -112,19 +147,31 @@
 				graphPen.Width += outlineMargin * 2;
 
 				graphPen.Width += outlineMargin2 * 2;
-				// If Widen runs out of memory, the exception is swallowed and the transform below
-				// still runs on whatever the path holds.
-				try
-				{
-					graphPath.Widen(graphPen);
-				}
-				catch (OutOfMemoryException)
-				{
-					// Widenでパスが非常に大きくなる場合があると
-					// OutOfMemory例外が発生する場合がある
-					// ex.
-					// パスの位置：{X=-338426.15 Y=157788.09}
-					// パスのサイズ：{Width=686849 Height=629610}
+
+				if (this.ShouldIncludeFillArea(bounds.Value))
+				{
+					// 塗りつぶし部分を含める場合は、線の外側の縁までの楕円全体を外縁領域とする
+					// Example: Bounds (0,0,100,50) with the 14 wide pen above gives the solid
+					// ellipse in (-7,-7,114,64).
+					graphPath.AddEllipse(InflateBounds(bounds.Value, graphPen.Width / 2).ToRectangle());
+				}
+				else
+				{
+					graphPath.AddEllipse(bounds.Value.ToRectangle());
+					// If Widen runs out of memory, the exception is swallowed and the transform below
+					// still runs on whatever the path holds.
+					try
+					{
+						graphPath.Widen(graphPen);
+					}
+					catch (OutOfMemoryException)
+					{
+						// Widenでパスが非常に大きくなる場合があると
+						// OutOfMemory例外が発生する場合がある
+						// ex.
+						// パスの位置：{X=-338426.15 Y=157788.09}
+						// パスのサイズ：{Width=686849 Height=629610}
+					}
 				}
 			}
 
@@ -207,6 +254,33 @@
 		}
 
 		/// <summary>
+		/// 塗りつぶし部分を外縁領域に含めるかどうかを判定する
+		/// </summary>
+		/// <param name="bounds">外縁領域の元になる境界</param>
+		/// <returns>含める場合は true</returns>
+		private bool ShouldIncludeFillArea(Rect bounds)
+		{
+			// A fully transparent fill paints nothing inside, so the ring stays the region.
+			// An empty Rect cannot be inflated and keeps the widened path as well.
+			return this.IsFillAreaIncluded
+				&& this.FillColor.A != 0
+				&& !bounds.IsEmpty;
+		}
+
+		/// <summary>
+		/// 境界を上下左右に指定量だけ広げた矩形を取得する
+		/// </summary>
+		/// <param name="rect">元の境界</param>
+		/// <param name="amount">広げる量</param>
+		/// <returns>広げた矩形</returns>
+		private static Rect InflateBounds(Rect rect, double amount)
+		{
+			// Rect is a struct, so the caller's bounds are left unchanged.
+			rect.Inflate(amount, amount);
+			return rect;
+		}
+
+		/// <summary>
 		/// ジオメトリを作成する
 		/// </summary>
 		/// <returns></returns>
